The advanced view tests mostly check the path where something is added or accepted. The boot prompt is only ever answered Yes. Refresh Sensors is only checked when a port appears. No test checks that a port missing from the brain keeps an empty image. Only the brain's radio line is ever changed. The view is left once but never entered again.

These tests should also pin down the other cases:
- declining a boot leaves the device alone
- a removed or changed device disappears or changes on refresh
- empty ports stay empty
- the controller tooltip follows its own radio
- the advanced screen comes back after a round trip

Without these, a regression in any of them would go unnoticed.

The fixture here is the Brain string: each test derives its brain from it, either by calling Replace on a line or by appending port lines. That covers growing a brain or editing one line, but no test can take a line away. The doc comment on Brain says as much: tests use Replace or append. To test a device vanishing I need a brain without port2. A Replace to an empty string would work, but it would depend on the exact value of the line. A small helper that drops the line starting with a given key plus "=" is clearer. I will mend the Brain comment to mention it.

The helper splits on '\n', filters with Where from the already imported System.Linq, and joins back with '\n'. Because Brain ends in "\n", the split yields a trailing empty element, and the join restores the final newline. For example, Without(Brain, "port2") turns "...port1=2,1,6,0,0\nport2=7,1,4,0,0\n" into a string ending "...port1=2,1,6,0,0\n". Matching on key + "=" with StartsWith matters for the same reason the tooltip test warns about bare "radio=8". Without(Brain, "radio") removes "radio=8,3,0" but keeps "remoteradio=8,3,0", because that line does not start with "radio=".

PortImagesAndTooltipsFollowTheDevices reads port tooltips with a long OnUI expression that indexes portImages by hand with [0] and [1]. The new tests need port tooltips too. So I will add a Tip helper next to Port that takes a 1-based port number, mirroring how Port already translates port numbers to indices. The two existing tooltip assertions move onto it. They compare against the same strSmartMotor and strDistanceSensor values for ports 1 and 2, so nothing is loosened. The local tips variable stays, because the brain and controller tooltips still use it.

In the same test, ports 4, 5 and 6 are checked to share one device. Port 3 is absent from that brain, yet nothing checks it. The Port helper's comment says the Tag is null until the view puts a device on the image. So Assert.Null(Port(w, 3)) is a fair sharpening: an empty port between devices must not pick up a neighbour.

A broader version of that check gets its own test. With the plain Brain, only ports 1 and 2 exist, so every image from port 3 to the array's length should hold no device. I take the count from portImages.Length on the UI thread instead of hard-coding a port total, so the test does not assume how many ports the view has. It first waits for port 2 to be filled, because an early read would see nulls everywhere and pass trivially. It also asserts that ports 1 and 2 hold different objects, which separates ordinary devices from the boot-mode case where one object spans three ports.

SwitchesToAdvancedViewAndBack leaves the advanced view and checks that advancedMode is cleared, but never returns. A flag that clears correctly yet fails to set again on the second switch would go unnoticed. I will switch once more and wait for V2AdvUpToDate. Then I check that advancedMode is true, pnAdvanced is visible, and lblAdvancedScreen again reads "RenteRo Version 2.1.3". The last value is already asserted at the top of that test for the same brain.

For radios, the tooltip test changes only the brain's radio to 13 and waits for str24GHzRadio in the brain tooltip. The controller side is checked only at its initial text. A new test replaces "remoteradio=8,3,0" with "remoteradio=13,3,0". That target appears only once in Brain, since the brain line reads "radio=8,3,0" without the "remote" prefix. The test waits for the controller tooltip to contain str24GHzRadio, then asserts the brain tooltip still equals the initial string built from strRobotBrain, strSmartRadio and strInstalled. This pins down that the two radios feed separate tooltips. It holds whether or not the brain tooltip has been recomputed by then, because its expected value did not change.

RefreshSensorsShowsEditedPorts adds a gyro on port 3 after the view is up. It proves the refresh button reads devices again, but only in the adding direction. After the gyro appears, I will also assert that port 1 is still IQ_MOTOR and port 2 is still non-null. A refresh that rebuilt the list but lost existing ports would otherwise pass.

Two further refresh tests cover the other directions. In the first, the brain loses port 2 through Without. After clicking cmdInfoButton_Click and seeing ResetDevices in the log, the test waits for Port(w, 2) to become null, and port 1 must still be the motor. In the second, port 1 keeps its line but reports "6,1,2,0,0" in place of "2,1,6,0,0". That is the same gyro line the existing refresh test uses for port 3, so the type should become IQ_GYRO. I also wait for the port 1 tooltip to stop being strSmartMotor. I use WaitFor rather than a plain assertion because the existing tooltip test notes that tooltips and Tags are set only after the devices are read. I do not assert the gyro's exact tooltip text, since this file uses no resource name for it.

On the port menu, PortMenuUpdatesAndBootloadsThatPort answers the boot prompt with Yes and checks that port2 becomes "7,0,0,0,0". Nothing checks that booting port 2 leaves port 1 alone. Port 1 was updated to "2,1,6,0,0" just before, so I will assert it still reads that after the sonar enters boot mode.

A declined boot is harder to check, because waiting for "nothing happens" has no natural end. My approach: answer No for port 2, then boot port 1 through the same menu item and answer Yes. Then wait for port1 to become "2,0,0,0,0", the boot-mode form of a motor line, matching port4=2,0,0,0,0 in the tooltip test. Once that accepted job has run to its end, a declined job that wrongly went ahead would very probably have acted too. So asserting port2 still reads "7,1,4,0,0" is meaningful. The second prompt is also checked against string.Format(R.strAreYouSureBootPrompt, R.strSmartMotor). This extends the existing point that the prompt names the device of the port it came from to a second port and device.

PortMenu already queues the click with BeginInvoke so that w.Dialog can find the prompt. Calling it twice in one test is the same pattern twice. I assume w.Dialog finds the newly opened MessageBoxForm after the first one has closed, which is probably how it searches. That still has to be confirmed when the test first runs.

Everything new goes through members the file already uses: Harness.Brain, Harness.BrainValue, w.Click, w.Log, w.WaitFor, w.WaitState, w.Dialog, w.MessageText, w.Answer, w.Field, w.Visible, w.Text, w.Control and w.OnUI. No existing assertion is removed or relaxed. The tooltip assertions that move onto Tip compare against the same values on the same images.

@@ -12,12 +12,20 @@
     public class AdvancedTests
     {
         /// <summary>
-        /// Tests derive their brains from this text with Replace or by appending port lines; a
-        /// Replace whose target no longer matches a line here changes nothing, so edits here can
-        /// quietly change what other tests check.
+        /// Tests derive their brains from this text with Replace, by appending port lines or by
+        /// dropping lines with Without; a Replace whose target no longer matches a line here
+        /// changes nothing, so edits here can quietly change what other tests check.
         /// </summary>
         const string Brain = "check=2\nproduct=1\nhardware=2\nversion=2.1.3.0\nflags=1\nname=Robot\nradio=8,3,0\nremoteradio=8,3,0\ncontroller=4,0\n" +
             "port1=2,1,6,0,0\nport2=7,1,4,0,0\n";
+
+        /// <summary>Drops the line that sets key from a brain, so a test can take a port away.</summary>
+        static string Without(string brain, string key)
+        {
+            // Matches the whole "key=" prefix, so dropping "radio" leaves remoteradio alone; the
+            // trailing empty piece keeps the brain's final newline when the lines are joined.
+            return string.Join("\n", brain.Split('\n').Where(line => !line.StartsWith(key + "=")));
+        }
 
         /// <summary>
         /// The brain and packages are set before the window is created, so its first detection
@@ -42,6 +50,13 @@
             // Ports are numbered from 1 while portImages is indexed from 0, so port 3 reads
             // element 2; the result is null until the view has put a device on that image.
             return w.OnUI(() => ((PictureBox[])w.Field("portImages"))[port - 1].Tag as Dev);
+        }
+
+        /// <summary>Reads the tooltip of a port image, numbering ports from 1 as Port does.</summary>
+        static string Tip(MainWindow w, int port)
+        {
+            ToolTip tips = (ToolTip)w.Field("toolTip1");
+            return w.OnUI(() => tips.GetToolTip(((PictureBox[])w.Field("portImages"))[port - 1]));
         }
 
         /// <summary>Opens the port menu on a port image as a right-click does, and clicks an item.</summary>
@@ -76,6 +91,13 @@
                 // Leaving the advanced view must also clear the window's advancedMode flag, not
                 // only change the screen.
                 Assert.False((bool)w.Field("advancedMode"));
+
+                // Coming back must set the flag again and show the same advanced screen.
+                w.SwitchView();
+                w.WaitState("V2AdvUpToDate");
+                Assert.True((bool)w.Field("advancedMode"));
+                Assert.True(w.Visible("pnAdvanced"));
+                Assert.Equal("RenteRo Version 2.1.3", w.Text("lblAdvancedScreen"));
             }
         }
 
@@ -89,8 +111,11 @@
                 w.WaitFor(() => Port(w, 1) != null, "port images");
                 ToolTip tips = (ToolTip)w.Field("toolTip1");
                 Assert.Equal(VEXIQCDCLibWrapper.DeviceID.IQ_MOTOR, Port(w, 1).Type);
-                Assert.Equal(R.strSmartMotor, w.OnUI(() => tips.GetToolTip(((PictureBox[])w.Field("portImages"))[0])));
-                Assert.Equal(R.strDistanceSensor, w.OnUI(() => tips.GetToolTip(((PictureBox[])w.Field("portImages"))[1])));
+                Assert.Equal(R.strSmartMotor, Tip(w, 1));
+                Assert.Equal(R.strDistanceSensor, Tip(w, 2));
+                // Port 3 is not in this brain, so its image keeps no device even though devices
+                // sit on both sides of it.
+                Assert.Null(Port(w, 3));
                 // A device in boot mode spans three ports.
                 Assert.Same(Port(w, 4), Port(w, 5));
                 // All three port images hold the same object, not three equal ones.
@@ -106,6 +131,41 @@
         }
 
         [Fact]
+        public void ControllerTooltipFollowsTheRemoteRadio()
+        {
+            using (MainWindow w = Advanced())
+            {
+                w.WaitFor(() => Port(w, 1) != null, "port images");
+                ToolTip tips = (ToolTip)w.Field("toolTip1");
+                // Only the remoteradio line changes, so the controller tooltip must switch to the
+                // 2.4 GHz text while the brain keeps its own radio text.
+                Harness.Brain(Brain.Replace("remoteradio=8,3,0", "remoteradio=13,3,0"));
+                w.WaitFor(() => w.OnUI(() => tips.GetToolTip(w.Control<PictureBox>("pbController"))).Contains(R.str24GHzRadio), "2.4 GHz controller radio");
+                Assert.Equal(string.Format("{0} {1} {2}", R.strRobotBrain, R.strSmartRadio, R.strInstalled), w.OnUI(() => tips.GetToolTip(w.Control<PictureBox>("pbAdvBrain"))));
+            }
+        }
+
+        [Fact]
+        public void PortsMissingFromTheBrainHoldNoDevice()
+        {
+            using (MainWindow w = Advanced())
+            {
+                // Waits for the last listed port first, so the empty images below are not simply
+                // read before any device was put on the view.
+                w.WaitFor(() => Port(w, 2) != null, "port images");
+                int count = w.OnUI(() => ((PictureBox[])w.Field("portImages")).Length);
+                // The brain lists only ports 1 and 2, so every later image must stay empty rather
+                // than repeat a device from a neighbour.
+                for (int port = 3; port <= count; port++)
+                {
+                    Assert.Null(Port(w, port));
+                }
+                // Devices that are not in boot mode each keep their own object.
+                Assert.NotSame(Port(w, 1), Port(w, 2));
+            }
+        }
+
+        [Fact]
         public void RefreshSensorsShowsEditedPorts()
         {
             using (MainWindow w = Advanced())
@@ -117,6 +177,41 @@
                 w.Click("cmdInfoButton_Click");
                 w.WaitFor(() => w.Log().Contains("ResetDevices"), "ResetDevices");
                 w.WaitFor(() => Port(w, 3) != null && Port(w, 3).Type == VEXIQCDCLibWrapper.DeviceID.IQ_GYRO, "gyro on port 3");
+                // Reading the devices again must keep the ports that were already there.
+                Assert.Equal(VEXIQCDCLibWrapper.DeviceID.IQ_MOTOR, Port(w, 1).Type);
+                Assert.NotNull(Port(w, 2));
+            }
+        }
+
+        [Fact]
+        public void RefreshSensorsClearsRemovedPorts()
+        {
+            using (MainWindow w = Advanced())
+            {
+                w.WaitFor(() => Port(w, 2) != null, "sonar on port 2");
+                // The brain loses port 2 after the view is up, so its image is cleared only if the
+                // refresh button drops devices that are gone as well as adding new ones.
+                Harness.Brain(Without(Brain, "port2"));
+                w.Click("cmdInfoButton_Click");
+                w.WaitFor(() => w.Log().Contains("ResetDevices"), "ResetDevices");
+                w.WaitFor(() => Port(w, 2) == null, "port 2 cleared");
+                Assert.Equal(VEXIQCDCLibWrapper.DeviceID.IQ_MOTOR, Port(w, 1).Type);
+            }
+        }
+
+        [Fact]
+        public void RefreshSensorsFollowsAChangedDevice()
+        {
+            using (MainWindow w = Advanced())
+            {
+                w.WaitFor(() => Port(w, 1) != null, "motor on port 1");
+                Assert.Equal(R.strSmartMotor, Tip(w, 1));
+                // Port 1 keeps its line but now reports a gyro, so both the device and its tooltip
+                // must be read again rather than kept from the first pass.
+                Harness.Brain(Brain.Replace("port1=2,1,6,0,0", "port1=6,1,2,0,0"));
+                w.Click("cmdInfoButton_Click");
+                w.WaitFor(() => Port(w, 1) != null && Port(w, 1).Type == VEXIQCDCLibWrapper.DeviceID.IQ_GYRO, "gyro on port 1");
+                w.WaitFor(() => Tip(w, 1) != R.strSmartMotor, "gyro tooltip on port 1");
             }
         }
 
@@ -138,6 +233,30 @@
                 Assert.Equal(string.Format(R.strAreYouSureBootPrompt, R.strDistanceSensor), w.MessageText(ask));
                 w.Answer(ask, "Yes");
                 w.WaitFor(() => Harness.BrainValue("port2") == "7,0,0,0,0", "sonar in boot mode");
+                // Booting port 2 must leave the motor on port 1 as it was updated above.
+                Assert.Equal("2,1,6,0,0", Harness.BrainValue("port1"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheBootPromptLeavesThePort()
+        {
+            using (MainWindow w = Advanced())
+            {
+                w.WaitFor(() => Port(w, 2) != null, "port images");
+                PortMenu(w, 2, 1);
+                Form ask = w.Dialog("MessageBoxForm");
+                Assert.Equal(string.Format(R.strAreYouSureBootPrompt, R.strDistanceSensor), w.MessageText(ask));
+                w.Answer(ask, "No");
+
+                // A later boot that is accepted runs to its end, so by then a declined one would
+                // have had time to act as well; this prompt must name the motor instead.
+                PortMenu(w, 1, 1);
+                ask = w.Dialog("MessageBoxForm");
+                Assert.Equal(string.Format(R.strAreYouSureBootPrompt, R.strSmartMotor), w.MessageText(ask));
+                w.Answer(ask, "Yes");
+                w.WaitFor(() => Harness.BrainValue("port1") == "2,0,0,0,0", "motor in boot mode");
+                Assert.Equal("7,1,4,0,0", Harness.BrainValue("port2"));
             }
         }
 
